The modem stand-in waits in two places, once for its port link to appear and once for enough transcript lines. Each spells out its own counter-and-sleep loop with the 50 ms interval repeated. The polling should be written once so both waits read plainly and stay consistent.

The `Modem` class polls in two places. The constructor loops up to 100 times, checking `File.Exists(_link)` and sleeping 50 ms while the link is missing. `Commands` loops up to 60 times. In each pass it sleeps 50 ms, then rereads the transcript, stopping once `lines.Length` reaches `count`. The loops have the same shape, but one puts the check in the `for` header and the other buries the read in the body. That makes it easy to miss that they share an interval, and easy to change one and not the other.

I want one small static helper, `waitUntil`, in the style of `findRepository`. It takes a condition and a number of tries and sleeps 50 ms between failed checks. The constructor then becomes a single call with `File.Exists(_link)` and 100 tries, which behaves exactly as today: check first, then sleep.

`Commands` needs more care, because its condition has a side effect: it rereads the transcript. I fold the read into the condition as `lines.Length >= count || (lines = ...).Length >= count`. The first half keeps the `count` of 0 case as it is now. The loop never runs, and an empty array comes back without touching the file. For any positive count the empty starting array fails the first half, so the transcript is read and measured.

The only difference is timing. Today the first read happens after a 50 ms sleep. With the helper, the first read happens at once and later reads come every 50 ms, with at most 60 reads, as before. A caller asking for 2 commands that are already in the transcript gets them straight away instead of 50 ms later. One that never arrives is still given up on after about three seconds, and the lines seen so far are returned.

A test should check that `Commands(2)` still returns the dialled command last, and that a missing link still stops the constructor waiting after the same bound. I considered making the interval a parameter, but both callers use 50 ms, so the helper keeps it fixed and its comment says so.

@@ -98,8 +98,7 @@
 			_transcript = Path.Combine(folder, "modem.txt");
 			_link = Path.Combine(folder, PortName);
 			_process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + folder + "\" 7 \"" + _transcript + "\"") { UseShellExecute = false });
-			for (int i = 0; i < 100 && !File.Exists(_link); i++)
-				Thread.Sleep(50);
+			waitUntil(() => File.Exists(_link), 100);
 		}
 
 		/// <summary>
@@ -108,10 +107,7 @@
 		public string[] Commands(int count)
 		{
 			string[] lines = new string[0];
-			for (int i = 0; i < 60 && lines.Length < count; i++) {
-				Thread.Sleep(50);
-				lines = File.Exists(_transcript) ? File.ReadAllLines(_transcript) : new string[0];
-			}
+			waitUntil(() => lines.Length >= count || (lines = File.Exists(_transcript) ? File.ReadAllLines(_transcript) : new string[0]).Length >= count, 60);
 			return lines;
 		}
 
@@ -127,6 +123,15 @@
 			Signal("CONT");
 			Signal("TERM");
 			_process.WaitForExit(5000);
+		}
+
+		/// <summary>
+		/// Checks done, sleeping 50 ms after each failure, until it holds or tries checks have failed.
+		/// </summary>
+		private static void waitUntil(Func<bool> done, int tries)
+		{
+			for (int i = 0; i < tries && !done(); i++)
+				Thread.Sleep(50);
 		}
 	}
 
